The upload box model settles its localized strings the first time they are read. If Localize or LocalizationPath is set after that, the new value is stored but the strings stay in the earlier language, with no sign that anything was ignored. Let a model be switched to another language or localization path at any time, with the next read of Localization following the current settings. Strings assigned directly to Localization must still win over both options. Adjustments made to strings the model built itself may be dropped when the language changes.

Localize and LocalizationPath are plain auto-properties today, so setting them does nothing beyond storing a string. The Localization getter builds its strings only when the localization field is null, and its own comment admits the consequence: a later change to either option has no effect until Localization is reset. The cause is simply that nothing connects the two options to the strings derived from them.

This matters because the stale state is silent. The model reports the new Localize value while handing out strings for the old one. The rendering code takes the browse button text from Model.Localization and tests Model.LocalizationPath separately, so one control can mix old text with a new path. Localization is also protected internal, so ordinary application code that only holds a model has no direct way to clear the strings itself.

Take a model with Localize set to "fr-FR" whose Localization is read once, after which Localize becomes "de-DE". Under the present lines the field is already filled, so the second read returns the same French object. With the new lines the Localize setter sees that "fr-FR" differs from "de-DE", clears the field, and the next read builds strings for "de-DE". If Localize is set to "fr-FR" again instead, the values match, nothing is cleared, and the second read returns the same object as the first.

The simplest alternative is to drop the stored strings altogether and build them on every read. That would repeat the work for each text the renderer asks for, and it would lose any adjustment made to the returned object even when no option has changed. Clearing the field from the setters keeps the strings built on demand and rebuilds them only after a real change. Building them eagerly inside a setter is worse still, because a caller who sets the language and then the path would trigger a build for a combination that was never wanted.

The delicate case is a caller that assigns its own strings to Localization. Today those survive any later change to Localize, and they should keep doing so, since an explicit object is a stronger statement than a language name. The field alone cannot tell assigned strings from built ones, so I need a flag, localizationAssigned, that the Localization setter turns on for a non-null value. Assigning null turns it off, so null still means what it means now: build again on the next read, after which the options are followed.

LocalizationPath needs one extra condition. The path is not used while Localize is empty, so a change to it cannot alter which strings apply. Clearing the field anyway would rebuild from the thread's current culture, which may have moved since the first read, and the text would shift for no good reason. I therefore discard on a path change only when Localize has a value. If the path is set first and Localize afterwards, the Localize setter does the clearing, and both values are in place by the next read.

Two effects deserve attention. Someone who reads the built strings, alters one in place and then changes Localize will lose that alteration, because the whole object belongs to the previous language; assigning the object through Localization is the way to keep it. Also, a late language name that is not a valid culture is harmless today because it is never looked at, whereas it will now probably fail at the next read, just as it would if set before the first one. I think that is right, but any callers that set Localize late still have to be checked for it.

Tests should pin down that a changed Localize gives a different object on the next read and an equal value gives the same one. They should cover a path change both with Localize set and with it empty, expecting a rebuild only in the first case. A last group should assign an object to Localization, change both options and expect that very object back, then assign null and expect strings that follow the options again.

@@ -14,6 +14,11 @@
     {
         
         private UploadBoxLocalizationStrings localization;
+        // True while the strings were handed in through the Localization setter, not built here.
+        private bool localizationAssigned;
+        private string _localize;
+        private string _localizationPath;
+
         /// <summary>
         /// Initializes a new instance of the UploadBoxModel
         /// </summary>
@@ -144,14 +149,46 @@
         public string ClientSideOnRemove { get; set; }
 
         /// <summary>
-        /// Gets or sets the localization value of the UploadBox.
-        /// </summary>
-        public string Localize { get; set; }
-
-        /// <summary>
-        /// Gets or sets the path to localization of the UploadBox.
-        /// </summary>
-        public string LocalizationPath { get; set; }
+        /// Gets or sets the localization value of the UploadBox. It can be changed at any time.
+        /// </summary>
+        public string Localize
+        {
+            get
+            {
+                return this._localize;
+            }
+            set
+            {
+                if (this._localize != value)
+                    this.DiscardBuiltLocalization();
+                this._localize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the path to localization of the UploadBox. It can be changed at any time.
+        /// </summary>
+        public string LocalizationPath
+        {
+            get
+            {
+                return this._localizationPath;
+            }
+            set
+            {
+                // The path is not used without a Localize value, so the strings stay valid then.
+                if (this._localizationPath != value && !string.IsNullOrEmpty(this._localize))
+                    this.DiscardBuiltLocalization();
+                this._localizationPath = value;
+            }
+        }
+
+        // Strings assigned by the caller are kept. Only strings built from the options are dropped.
+        private void DiscardBuiltLocalization()
+        {
+            if (!this.localizationAssigned)
+                this.localization = null;
+        }
 
 
         /// <summary>
@@ -161,8 +198,8 @@
         {
             get
             {
-                // The localization is built once on first read. Changing Localize or
-                // LocalizationPath afterwards has no effect until Localization is reset.
+                // The localization is built on first read and kept until Localize, or the
+                // LocalizationPath used with it, changes. Assigned strings are always kept.
                 if (this.localization == null)
                 {
                     // With no Localize value the thread's current culture is used, and
@@ -180,6 +217,8 @@
             set
             {
                 this.localization = value;
+                // Null hands control back to Localize and LocalizationPath.
+                this.localizationAssigned = value != null;
             }
             
         }
